The browse button in the export path dialog always opens the folder picker at its default position, ignoring the path already shown in the box. Anyone who only wants to move to a neighbouring folder must walk down the whole tree again. The picker should open at the folder shown. If that folder no longer exists, it should open at the closest parent that does, and a malformed path must not stop it opening.

The browse handler creates a FolderBrowserDialog and goes straight to ShowDialog. Nothing sets SelectedPath beforehand, so the picker knows nothing about the path in txtAddress and starts at its own default every time. With D:\Export\2019 in the box, choosing D:\Export\2020 means expanding the drive and the parent folder again, although the dialog already has the text that says where the user is working.

The smallest remedy would be to assign txtAddress.Text to SelectedPath directly. That covers a folder that exists, but an export path can easily go stale: a dated folder gets deleted, or a removable drive is unplugged. I expect the picker to fall back to its default position when it is given a folder it cannot find, which loses the place in just the case where the parent would still help. So I put a small helper, GetNearestFolder, in front of the assignment. It climbs with Path.GetDirectoryName until Directory.Exists accepts the folder, and for that the file needs System.IO.

Take D:\Export\2019 with only D:\Export left on disk. At present SelectedPath stays empty when the picker opens; with the helper the first check fails, the next step gives D:\Export, and the picker starts there. If the whole D: drive is absent, the climb reaches D:\, whose directory name is null, so the loop ends and the helper returns an empty string. That is the value SelectedPath has on a fresh dialog anyway, so the picker then opens as it does today. An empty box gives the same result without entering the loop.

Malformed text needs care. Path.GetDirectoryName can throw ArgumentException for a path with illegal characters and PathTooLongException for an overlong one, depending on the runtime. The handler runs inside a try block, so letting either escape would skip ShowDialog, and the user could no longer replace the bad path by browsing, which works now. I therefore catch those two inside the helper and return an empty string. I keep the catches that narrow so that anything unexpected still leaves the helper. One cost remains: Directory.Exists on an unreachable network share may pause for a moment before the picker appears. I accept that, since the check only runs on a click.

The ShowDialog condition stays as it is, so cancelling behaves as before. What a user will notice is that the picker now has a folder preselected: pressing OK at once should return the folder shown, or its surviving parent if the folder is gone. A test should pin down the helper's results for an existing folder, a missing child of an existing folder, a missing drive, blank text and text with illegal characters; the last three must give an empty string without throwing. The helper is private, so a test has to reach it through reflection, and the preselection itself is best checked by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using IXTATIX.Common;
 
@@ -46,6 +47,34 @@
         }
 
         /// <summary>
+        /// Returns the given folder if it exists, otherwise its closest existing parent. Returns an
+        /// empty string when there is none or the path is malformed.
+        /// </summary>
+        private static string GetNearestFolder(string path)
+        {
+            try
+            {
+                string current = path.Trim();
+
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    // GetDirectoryName gives null for a root, which ends the climb.
+                    current = Path.GetDirectoryName(current);
+                }
+
+                return current ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 浏览文件夹
         /// </summary>
         private void btnBrowser_Click_1(object sender, EventArgs e)
@@ -53,6 +82,9 @@
             try
             {
                 FolderBrowserDialog folder = new FolderBrowserDialog();
+
+                // Start at the path already shown; an empty string keeps the picker's default.
+                folder.SelectedPath = GetNearestFolder(txtAddress.Text);
 
                 if (folder.ShowDialog() == DialogResult.OK)
                 {
